Asking DatabaseService a question about a project, such as whether it is password protected or what user data it holds, can silently move the shared CurrentProject to that project. Code that relies on CurrentProject gets no word from DatabaseService that a mere query has replaced it, nor which project was current before. Let interested code subscribe to a process-wide notification that fires whenever one of the five by-name queries really changes the current project, and that gives the previous project's name. Queries about the project already current must stay silent, and the answers must stay as they are.

Each of the five by-name queries starts with the same test: if Project.CurrentProject.Name differs from projName, it calls Project.CurrentProject.Open(projName), and then it puts its question to CurrentProject. Because that object is shared, the open outlives the question. The comment on IsPrimarySystemDb says as much: the other project stays current afterwards, and later calls through CurrentProject see it. The cost is documented, but nothing in these methods announces it when it happens.

Take a process where CurrentProject.Name is "dbt" and some code calls IsPrimarySystemDb("other"). Today the names differ, Open("other") runs, the SystemDB.IsPrimary answer comes back, and if the open succeeds the caller is left with "other" as the current project and no signal from the query. With the new behaviour the same call gives the same answer, but before it does so, subscribers receive an event whose PreviousName is "dbt" and whose sender is CurrentProject, now named "other". A call with "dbt" opens nothing in either case and raises nothing.

PostOpenProject already exists, and the host raises it with EventArgs.Empty, so I considered pointing people there. It carries neither the old name nor any hint that a query caused the open rather than a deliberate OpenProject call. Stretching it would change what its present subscribers receive. A separate ProjectSwitched event keeps the meaning narrow: a query moved the shared project. A deliberate open is not a side effect, so I leave OpenProject out of it.

Another route would be to have each query put the earlier project back once it has its answer. I reject that, because these methods have only a name to work with, and a project that was opened with credentials probably cannot be restored faithfully by name alone. It would also change the state that callers are left with today, and some may depend on it. Announcing the move leaves that state alone and lets the interested code decide what to do.

The condition for raising needs care. Calling Open does not prove that the project moved, and the existing comment admits that its result is not consulted. So I remember the name before the open and compare it with CurrentProject.Name afterwards. If a failed open leaves the name at "dbt", nothing is raised; if it leaves some other name behind, that is a real move and subscribers hear of it. A name that differs only in case still triggers the open, as the current comparison does, and raises only if the reported name ends up different.

Since all five methods need the same sequence, I put it in one private helper, MakeCurrent, and have each of them call it in place of its own test. If the event were written into every method, one of them could easily drift from the rest. The event arguments get a small class of their own, holding only PreviousName, because the sender already supplies the new name. When nothing was open before, PreviousName is probably empty or null, and handlers should allow for both. The raising method is public and checks for subscribers first, like RaiseMDBClosed and the others in this class.

Timing brings one hazard. The event fires after the open and before the question is asked, so a handler that opens yet another project on the spot would make the query answer for the wrong one. A handler that throws would likewise stop the query from returning. Raising after the answer would avoid the first problem, but every method would then have to hold its result and carry the previous name along. I prefer to keep the methods short and state the rule in the event's comment.

Tests should open one project, query a second by name, and expect exactly one event with the first project's name in PreviousName and CurrentProject as the sender. Repeating that query should raise nothing more. Each of the five methods deserves this check. A further case should query a project that does not exist and assert that an event arrives only if CurrentProject.Name has changed. Handlers must be detached afterwards, because the event is static and would otherwise leak into other tests.

@@ -2,14 +2,27 @@
  * Gives static entry points over the shared Project.CurrentProject and a set of process-wide
  * static events. Each query method reopens CurrentProject on the requested name only when its Name
  * differs, then asks that one shared object for the answer. A call can therefore move
- * CurrentProject to another project as a side effect. The Raise methods let other code fire the
- * events, and each one checks for subscribers first, so raising an event with none attached does
- * nothing.
+ * CurrentProject to another project as a side effect, which ProjectSwitched announces. The Raise
+ * methods let other code fire the events, and each one checks for subscribers first, so raising
+ * an event with none attached does nothing.
  */
 namespace Melnovo.Core.Database
 {
     using System;
 
+    /// <summary>
+    /// Carries the name CurrentProject had before a query moved it; null or empty if it had none.
+    /// </summary>
+    public class DbProjectSwitchedEventArgs : EventArgs
+    {
+        public DbProjectSwitchedEventArgs(string previousName)
+        {
+            PreviousName = previousName;
+        }
+
+        public string PreviousName { get; private set; }
+    }
+
     public abstract class DatabaseService
     {
         /// <summary>
@@ -30,13 +43,13 @@
         /// </summary>
         public static bool IsPasswordProtected(string projName)
         {
-            if (Project.CurrentProject.Name != projName) Project.CurrentProject.Open(projName);
+            MakeCurrent(projName);
             return Project.CurrentProject.IsPasswordProtected();
         }
 
         public static bool IsAuthenticatedUserProject(string projName)
         {
-            if (Project.CurrentProject.Name != projName) Project.CurrentProject.Open(projName);
+            MakeCurrent(projName);
             return Project.CurrentProject.IsAuthenticatedUserProject();
         }
 
@@ -46,7 +59,7 @@
         /// </summary>
         public static bool IsPrimarySystemDb(string projName)
         {
-            if (Project.CurrentProject.Name != projName) Project.CurrentProject.Open(projName);
+            MakeCurrent(projName);
             return Project.CurrentProject.SystemDB.IsPrimary;
         }
 
@@ -56,14 +69,40 @@
         /// </summary>
         public static string[] ProjectUserData(string projName)
         {
-            if (Project.CurrentProject.Name != projName) Project.CurrentProject.Open(projName);
+            MakeCurrent(projName);
             return Project.CurrentProject.GetUserData();
         }
 
         public static string[] ProjectMdbData(string projName)
         {
-            if (Project.CurrentProject.Name != projName) Project.CurrentProject.Open(projName);
+            MakeCurrent(projName);
             return Project.CurrentProject.GetMdbData();
+        }
+
+        /// <summary>
+        /// Names are compared again after Open, so an open that leaves the project as it was
+        /// raises nothing.
+        /// </summary>
+        private static void MakeCurrent(string projName)
+        {
+            string previousName = Project.CurrentProject.Name;
+            if (previousName == projName) return;
+            Project.CurrentProject.Open(projName);
+            if (Project.CurrentProject.Name != previousName) {
+                RaiseProjectSwitched(Project.CurrentProject, new DbProjectSwitchedEventArgs(previousName));
+            }
+        }
+
+        /// <summary>
+        /// Raised when a query by name has moved CurrentProject, before the query is answered.
+        /// Handlers must not open another project, or the answer will be about that one.
+        /// </summary>
+        public static event EventHandler<DbProjectSwitchedEventArgs> ProjectSwitched;
+        public static void RaiseProjectSwitched(Object sender, DbProjectSwitchedEventArgs e)
+        {
+            if (ProjectSwitched != null) {
+                ProjectSwitched(sender, e);
+            }
         }
 
         /// <summary>
